The preview player can only be driven with the mouse: the play button and the position slider. Someone checking packing evidence steps back and forth around a moment many times to see exactly when an item went into the box. Doing that by dragging the slider is slow and imprecise, and the slider's own arrow-key handling only works when it happens to have focus. Keyboard control is wanted: Space to play or pause, Left and Right to step back or forward 5 seconds (1 second with Shift), and Home to return to the start. The clock and gap note should follow each step immediately.

The window plays the preview through a MediaElement. A DispatcherTimer calls ShowPosition every 200 ms. It copies Media.Position onto the slider, sets the `following` flag so that move does not seek, and derives the wall-clock time as outputStartUtc plus the position. Seeking happens in only two ways today. The user can drag the slider, which Position_ValueChanged turns into Media.Position. Or the user can press play after the end, which Play_Click rewinds to zero. There is nothing for the keyboard. That is the awkward part for a tool whose whole point is finding an exact moment.

I want a window-level key handler, so the keys work wherever focus is. I subscribe to PreviewKeyDown in the constructor, next to the other event wiring. Using the preview (tunnelling) event matters. If focus sits on the slider, its own KeyDown would move the value by its SmallChange. If focus sits on the play button, Space would click it. Handling the keys first and setting e.Handled stops both of those, so each key does exactly one thing. Keys I do not handle fall through to `default: return;` untouched, so Tab and the rest behave as before. KeyEventArgs, Key, Keyboard and ModifierKeys live in System.Windows.Input, which needs a new using.

Space has to do exactly what the play button does, including the rule that play after the end starts again from the beginning. Rather than copy that logic, I move the body of Play_Click into a TogglePlay method and have Play_Click call it. The XAML still binds to Play_Click, so its name and signature stay. The comment about restarting moves with the code and stays true.

For stepping I add SeekBy(delta), which calls SeekTo(Media.Position + delta). SeekTo clamps the target below at zero and, when NaturalDuration has a time span, above at the duration. It then sets Media.Position and calls ShowPosition at once. Without that call the clock and slider would lag until the next timer tick. They would also not move at all for a keyboard step while paused, until the timer caught up. ShowPosition already raises `following` around its slider write, so updating the slider from there does not trigger a second seek through Position_ValueChanged.

I considered routing key seeks through the slider value instead, setting Position.Value and letting Position_ValueChanged do the seek. That would not work before MediaOpened sets Position.Maximum, because the slider clamps silently to its range. It would also tie the seek to the slider's double rounding. Writing Media.Position directly and letting ShowPosition mirror it keeps one direction of flow: the media is the truth and the slider follows. The step sizes become two static readonly TimeSpans, 5 seconds and 1 second. Shift selects the finer one, read from Keyboard.Modifiers. Making them configurable would be more than this window needs.

Some examples. Say the position is 3 s and the user presses Left. Today nothing happens, or, if the slider has focus, it moves by its SmallChange. With the change, the target is -2 s, clamped to zero, so Media.Position becomes 0. The clock shows outputStartUtc converted to local time, formatted as yyyy-MM-dd HH:mm:ss. Now say the preview lasts 60 s, the position is 58 s, and the user presses Right. The target is 63 s, clamped to 60 s. If MediaEnded fires for that seek, the window is left paused at the end with `playing` false. The next Space then goes through TogglePlay, sees Position >= duration, and restarts from zero, the same as pressing the button after the end. With Shift held, Right from 58 s goes to 59 s.

Gaps need nothing special. ShowPosition already recomputes GapNote's visibility from `at` on every call, so stepping into a bridged gap shows the note right away. Stepping out of one hides it. Because the preview's gaps run at their real length, stepping by 5 seconds also moves the clock by exactly 5 seconds.

One edge case is a key pressed before the media has opened. Then NaturalDuration has no time span, so only the lower clamp applies. Media.Position is set, and MediaElement keeps it for when the media is ready. The slider's Maximum is probably still its default then, so the slider shows a clamped value until MediaOpened. That corrects itself on the next tick. Home is simply SeekTo(TimeSpan.Zero). I leave End out, because jumping to the very end adds little and its interplay with MediaEnded is less predictable.

A test, probably UI-level, should check several things. Space toggles the play button glyph between the pause and play symbols, just as a click does. Left at a position under the step lands on zero and never goes negative. Right near the end lands on the duration. Shift changes the step to one second. After a step the clock text moves by the same amount at once, even while paused. Focus on the slider must not produce a double move, and focus on the button must not produce a double toggle.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PackingEvidence.Core.Evidence;
 using PackingEvidence.Core.Localization;
@@ -19,6 +20,9 @@
     private bool playing = true;
     // Set while the timer moves the slider, so only the user's moves seek.
     private bool following;
+    // How far the arrow keys step through the preview; Shift takes the finer step.
+    private static readonly TimeSpan Step = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan FineStep = TimeSpan.FromSeconds(1);
 
     public PlayerWindow(string videoPath, string title, DateTimeOffset outputStartUtc, IReadOnlyList<FootageGap> gaps)
     {
@@ -27,6 +31,7 @@
         this.outputStartUtc = outputStartUtc;
         this.gaps = gaps;
         GapNote.Text = L.T("export.gap");
+        PreviewKeyDown += Window_PreviewKeyDown;
         timer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, (_, _) => ShowPosition(), Dispatcher);
         Media.Source = new Uri(System.IO.Path.GetFullPath(videoPath));
         Loaded += (_, _) =>
@@ -65,7 +70,9 @@
         PlayButton.Content = "\u25B6";
     }
 
-    private void Play_Click(object sender, RoutedEventArgs e)
+    private void Play_Click(object sender, RoutedEventArgs e) => TogglePlay();
+
+    private void TogglePlay()
     {
         // Play after the end starts again from the beginning.
         if (!playing && Media.NaturalDuration.HasTimeSpan && Media.Position >= Media.NaturalDuration.TimeSpan)
@@ -80,4 +87,41 @@
         if (!following)
             Media.Position = TimeSpan.FromSeconds(e.NewValue);
     }
+
+    // Handled before the slider or button sees the key, so each key does one thing.
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        switch (e.Key)
+        {
+            case Key.Space:
+                TogglePlay();
+                break;
+            case Key.Left:
+                SeekBy(-(fine ? FineStep : Step));
+                break;
+            case Key.Right:
+                SeekBy(fine ? FineStep : Step);
+                break;
+            case Key.Home:
+                SeekTo(TimeSpan.Zero);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void SeekBy(TimeSpan delta) => SeekTo(Media.Position + delta);
+
+    private void SeekTo(TimeSpan target)
+    {
+        if (target < TimeSpan.Zero)
+            target = TimeSpan.Zero;
+        if (Media.NaturalDuration.HasTimeSpan && target > Media.NaturalDuration.TimeSpan)
+            target = Media.NaturalDuration.TimeSpan;
+        Media.Position = target;
+        // Show the new moment now, also while paused, instead of on the next tick.
+        ShowPosition();
+    }
 }
